The three fabrication part filters each carry their own copy of the same name test. Each one builds a key from two part parameters joined by a lookup separator, and each treats a null or empty list as "no restriction". The copies are nested differently, and the containment filter even inverts the test. That makes them hard to compare and easy to let drift apart if the key format ever changes. I'd like the key and the list test defined once and shared by all three filters. Which parts each filter accepts must not change.

FabricationPartFilter, FabricationPartExclusionFilter and FabricationCategoryFilter each accept a name list and test it the same way. If the list is null, nothing is checked. If it is empty, nothing is checked. Otherwise the filter builds a string from three pieces: the value string of built-in parameter -1140339, then StringLookup.Get(15471), then the value string of parameter -1002052. The list must contain that string. The long string.Concat expression is written out three times, each inside two nested ifs.

The three copies differ in shape. The first two use a negative test that returns false on a miss and then go on to their next step. In FabricationPartFilter that next step is the length check; in the exclusion filter it is a plain return true. The containment filter tests positively, returning true on a hit and false on a miss, and falls through to return true when the list is null or empty. All three mean the same thing, but a reader has to trace each one to confirm that. If the key format changes, for example a different parameter or separator, all three copies must be changed in step. Nothing in the code enforces that.

I want one small internal static helper, placed just before FabricationPartFilter, with a single method. It takes the name list and a FabricationPart. It returns true when the list is null or empty, and otherwise returns whether the list contains the composite key. The key is built inside that method, so the Concat expression exists once. I make the helper internal rather than public so that no new public surface appears next to the filters.

The other option the code suggests is a method that only builds the key, with the null and empty checks left in each filter. That would remove the long expression but keep three copies of the nesting, and the nesting is where the copies already differ. Putting the whole "no list or key present" rule in one place lets each call site become a single readable line.

Evaluation order has to stay the same. Today the parameters are read only when the list is non-empty. A part whose parameter lookup would fail is therefore never touched when no names are given. The helper checks for null or empty before building the key, so that still holds.

At the call sites, FabricationPartFilter returns false when the helper returns false, then runs its inclusive length check as before. The exclusion filter and the containment filter both return the helper's result directly, in place of their nested block and trailing return true. Their surrounding conditions are unchanged: the category match, the FabricationPart type test, and IsDOE being false for the exclusion filter and true for the containment filter. The comment about the key format moves onto the helper, including the note that PartNameFilter uses the same separator. The comments at the call sites shrink to say what is tested, so no comment describes nesting that no longer exists.

Two example inputs. Take a DOE containment part whose key is K, passed to FabricationCategoryFilter with names null. Today the null check fails, the filter falls through to return true, and the part is accepted. With the helper, Matches returns true immediately and the part is still accepted. Now take names holding only a different key J. Today the Contains test misses and the filter returns false. With the helper, the key K is built, Contains returns false, and that false is returned. For FabricationPartFilter with names holding K and a part whose key is K, the part goes on to the length check both before and after.

A test should cover each filter with a null list, an empty list, a list containing the part's key, and a list without it. It should also check that for the empty and null lists the parameters are never read. Separately, the exclusion filter should still reject a DOE part and the containment filter should still reject a non-DOE part, whatever the list holds. Constructors, fields and public names stay as they are, so callers building these filters are not affected.

@@ -570,6 +570,27 @@
     }
 
     /// <summary>
+    /// Shared name test for the fabrication part filters.
+    /// </summary>
+    internal static class FabricationPartNames
+    {
+        /// <summary>
+        /// A null or empty list accepts every part. Otherwise the list must contain the part's
+        /// key. The key is the value string of parameter -1140339, lookup string 15471, then the
+        /// value string of parameter -1002052, the same separator PartNameFilter uses. The
+        /// parameters are read only when the list is non-empty.
+        /// </summary>
+        public static bool Matches(List<string> names, FabricationPart fp)
+        {
+            if (names == null || names.Count == 0)
+            {
+                return true;
+            }
+            return names.Contains(string.Concat(fp.get_Parameter((BuiltInParameter)(-1140339)).AsValueString(), StringLookup.Get(15471), fp.get_Parameter((BuiltInParameter)(-1002052)).AsValueString()));
+        }
+    }
+
+    /// <summary>
     /// 预制构件选择过滤器
     /// </summary>
     public sealed class FabricationPartFilter : ISelectionFilter
@@ -623,18 +644,10 @@
                     if (e is FabricationPart fp && fp.IsDOE == isDoe)
                     {
 
-                        if (names != null)
-                        {
-                            if (names.Count > 0)
-                            {
-                                // The key is the value string of parameter -1140339, lookup string
-                                // 15471, then the value string of parameter -1002052, the same
-                                // separator PartNameFilter uses.
-                                if (!names.Contains(string.Concat(fp.get_Parameter((BuiltInParameter)(-1140339)).AsValueString(), StringLookup.Get(15471), fp.get_Parameter((BuiltInParameter)(-1002052)).AsValueString())))
-                                {
-                                    return false;
-                                }
-                            }
+                        // A non-empty name list must contain the part's composite key.
+                        if (!FabricationPartNames.Matches(names, fp))
+                        {
+                            return false;
                         }
 
                         if (minLength > -1 || maxLength > -1)
@@ -720,18 +733,8 @@
                         // false.
                         if (!fp.IsDOE)
                         {
-                            if (names != null)
-                            {
-                                if (names.Count > 0)
-                                {
-                                    // The same composite key as FabricationPartFilter is used.
-                                    if (!names.Contains(string.Concat(fp.get_Parameter((BuiltInParameter)(-1140339)).AsValueString(), StringLookup.Get(15471), fp.get_Parameter((BuiltInParameter)(-1002052)).AsValueString())))
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                            return true;
+                            // The same composite key as FabricationPartFilter is used.
+                            return FabricationPartNames.Matches(names, fp);
                         }
                     }
                 }
@@ -784,21 +787,9 @@
                         // filter's IsDOE test.
                         if (fp.IsDOE)
                         {
-                            if (names != null)
-                            {
-                                if (names.Count > 0)
-                                {
-                                    // With a non-empty list, a part passes only when its composite
-                                    // key is present; a null or empty list accepts every DOE
-                                    // containment part.
-                                    if (names.Contains(string.Concat(fp.get_Parameter((BuiltInParameter)(-1140339)).AsValueString(), StringLookup.Get(15471), fp.get_Parameter((BuiltInParameter)(-1002052)).AsValueString())))
-                                    {
-                                        return true;
-                                    }
-                                    return false;
-                                }
-                            }
-                            return true;
+                            // With a non-empty list, a part passes only when its composite key is
+                            // present; a null or empty list accepts every DOE containment part.
+                            return FabricationPartNames.Matches(names, fp);
                         }
                     }
                     // Containment elements that are not DOE fabrication parts end here.
